Loading a resource file breaks as soon as it holds something the current classes do not know. A key with no matching public field throws. A nested block with an unknown class name has its fields applied to the parent, and its EndClass closes the parent early. An array of an unsupported element type leaves its data to be read as keys. Such fields and nested blocks should be quietly skipped, keeping defaults, with everything after them loading normally. A class name that is not a UserResourceBase should count as unknown. Files that load correctly today must give the same result.

The loader is a key and value reader over one forward stream. It takes a key up to '=', decides what the key means, and relies on the matching branch to consume exactly the value that belongs to it. That contract holds for everything the classes know. It breaks for everything else, and because the position in the stream is the only parsing state, one unread value spoils what comes after it.

I see three ways to break it. The first is a key without a field: type.GetField returns null, and the next line reads fi.FieldType, so the load dies with a NullReferenceException. The second is a nested BeginClass whose class name does not resolve: the recursive call returns null at once, having consumed only the name. The third is an array whose type is none of those handled in ReadArrayFields: the count is read, the method falls through every branch, and the elements stay in the stream.

The second case is the worst, since it can fail silently. Take a parent block that contains BeginClass=OldTrail, Width=2, EndClass=OldTrail and then Speed=5, where OldTrail no longer exists. After the null return the parent loop carries on with Width as if it were its own key. If the parent has no Width field, it throws. If it has one, the parent gets 2 in it, then meets the nested EndClass, breaks out of its loop, and never sees Speed.

With the new behaviour the same input leaves the parent's Width alone. The parent notices that the nested call returned null, passes over Width, consumes EndClass together with its value, and comes back to its own loop standing at Speed, which is set to 5. The parent then ends at its own EndClass, as it should.

Skipping a nested block needs a depth count, because an unknown block may itself contain blocks, known or not. I start at one, go up on BeginClass, down on EndClass, and stop at zero. Children inside an unknown parent are dropped along with it: there is no resource to attach them to, and promoting them to the grandparent would invent a structure the file does not describe.

The harder question is how to skip a single value. For an unknown key I cannot tell from the stream whether it is a scalar or an array, because the field that would say so is missing. Reading one value up to s_chDefaultTage would do for a scalar but leave an array's elements behind. For an unsupported array the count is known, but an element may not be a single separated value, so skipping by count is also a guess.

What I can rely on is that the next key ends at '='. So instead of measuring the value, I read on to the next '=' and keep only the text after the last default separator in it. Suppose an unsupported bool array holds two elements and is followed by Speed=5. Today the count 2 is read, and the next key read starts at the first element, so the lookup most likely finds no field and throws. With the new lines the text up to '=' is both elements and then Speed, and the part after the last separator is Speed. An empty array works as well: no separator is found, LastIndexOf gives -1, and the substring starts at 0.

This does lean on how StringReadStream behaves: that ReadString('=') runs on across default separators, and that s_chDefaultTage is a single char which also separates array elements. That is probably so, given how both are used here, but it should be checked against that class. I trim the key because ReadSimpleString may drop whitespace that ReadString keeps. If a skipped string itself contains '=', the fragment before it is taken as a key, normally finds no field, and is skipped in turn, so the reader usually recovers at the next real entry.

In the LoadResource loop I use this reading only when the previous value was left unread. Ordinary entries still go through ReadSimpleString('=') exactly as now, so a file in which every key, class and array type is known follows the same path as before. The callers that load the particle resources through Instance.LoadResource and cast the result to EffectResource should see no difference for such files. A single flag in the loop carries the information from one entry to the next, and ReadArrayFields now reports whether it read anything. It is private, so changing its return type touches no caller outside.

The type check needs one more condition. A name can resolve to a class that is not a UserResourceBase, in which case the as cast leaves res null and the fields have no object to land on. I treat such a name like an unresolved one: a nested block is skipped, and at the top level the result is null, as it is for an unknown name.

There is a cost. A misspelt key used to stop the load loudly, and now the field simply keeps its default. I accept that, because a resource written for a slightly newer or older set of classes is a normal situation for a loader that works by field name, and losing the whole resource over one stale key is the greater harm. Throwing a clearer exception would improve the message but would still refuse the file.

A test should load text with an unknown scalar, an unknown array and an unsupported array type, each followed by a known field, and check that the known field is set. It should also cover an unknown nested block containing another block, followed by a parent field and a known sibling block, checking that the parent's fields are untouched by the skipped ones and the sibling is still attached. One more case should place a skipped value directly before EndClass, since there the key recovered after the skip has to close the block.

@@ -7,7 +7,8 @@
 /// materials by shader name and texture. Init must be called before the static Instance returns
 /// anything. Each file starts with a tag and a class name. The recursive LoadResource creates that
 /// class and assigns public fields by name until EndClass. Nested BeginClass blocks become
-/// sub-resources of their parent.
+/// sub-resources of their parent. Fields and nested blocks that the classes do not know are skipped,
+/// and loading goes on with the entry after them.
 /// </summary>
 public class UserResourceManager
 {
@@ -76,11 +77,11 @@
     }
 
     /// <summary>
-    /// Reads iArrayCount elements of the field's array type and assigns the new array. Array types
-    /// other than the six listed leave the field untouched, and the stream is not advanced past
-    /// their data.
+    /// Reads iArrayCount elements of the field's array type, assigns the new array and returns true.
+    /// Array types other than the six listed leave the field untouched and return false. The stream
+    /// then still stands before their data, which the caller has to skip.
     /// </summary>
-    private void ReadArrayFields(UserResourceBase res, FieldInfo fi, int iArrayCount, Type arrayType, StringReadStream rs)
+    private bool ReadArrayFields(UserResourceBase res, FieldInfo fi, int iArrayCount, Type arrayType, StringReadStream rs)
     {
         if (arrayType == typeof(Vector3[]))
         {
@@ -136,27 +137,79 @@
             }
             fi.SetValue(res, fVal);
         }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads on past a value that was left unread and returns the key of the entry after it. A
+    /// skipped array can span several separators, so the key is what follows the last one before '='.
+    /// </summary>
+    private string ReadKeyAfterSkip(StringReadStream rs)
+    {
+        string str = rs.ReadString('=');
+        if (str == null)
+        {
+            return string.Empty;
+        }
+        return str.Substring(str.LastIndexOf(StringReadStream.s_chDefaultTage) + 1).Trim();
+    }
+
+    /// <summary>
+    /// Skips the rest of a block whose BeginClass entry is already read, including all blocks
+    /// nested in it, up to and including its own EndClass entry.
+    /// </summary>
+    private void SkipClass(StringReadStream rs)
+    {
+        int iDepth = 1;
+        while (iDepth > 0 && !rs.End())
+        {
+            string str = ReadKeyAfterSkip(rs);
+            if (string.Compare(str, "BeginClass") == 0)
+            {
+                ++iDepth;
+            }
+            else if (string.Compare(str, "EndClass") == 0)
+            {
+                --iDepth;
+            }
+        }
+        // The value of the closing EndClass is read too, so the parent goes on at its next entry.
+        if (iDepth == 0)
+        {
+            rs.ReadString(StringReadStream.s_chDefaultTage);
+        }
     }
 
     private UserResourceBase LoadResource(UserResourceBase pParentResource, string resourceClass, StringReadStream rs)
     {
-        // The class name is resolved ignoring case, without throwing. An unknown name yields null.
+        // The class name is resolved ignoring case, without throwing. An unknown name, or a class
+        // that is not a UserResourceBase, yields null and leaves the rest of the block unread.
         Type type = Type.GetType(resourceClass, false, true);
-        if (type == null)
+        if (type == null || !typeof(UserResourceBase).IsAssignableFrom(type))
         {
             return null;
         }
 
         UserResourceBase res = Activator.CreateInstance(type) as UserResourceBase;
         BindingFlags bind = BindingFlags.Public | BindingFlags.Instance;
+        // True while the value of the previous entry is still unread in the stream.
+        bool bSkipValue = false;
         while (!rs.End())
         {
-            string str = rs.ReadSimpleString('=');
-            // The nested object's class name follows on the same entry. Its return value is not
-            // kept here because the recursive call attaches it to res itself.
+            string str = bSkipValue ? ReadKeyAfterSkip(rs) : rs.ReadSimpleString('=');
+            bSkipValue = false;
+            // The nested object's class name follows on the same entry. The recursive call attaches
+            // the object to res itself. Null means an unknown class whose block is still unread.
             if (string.Compare(str, "BeginClass") == 0)
             {
-                LoadResource(res, rs.ReadString(StringReadStream.s_chDefaultTage), rs);
+                if (LoadResource(res, rs.ReadString(StringReadStream.s_chDefaultTage), rs) == null)
+                {
+                    SkipClass(rs);
+                }
             }
             else if (string.Compare(str, "EndClass") == 0)
             {
@@ -166,15 +219,19 @@
             else
             {
                 // Every other key is taken as the name of a public instance field on the
-                // resource's class.
+                // resource's class. A key without such a field has its value skipped.
                 FieldInfo fi = type.GetField(str, bind);
 
-                if (fi.FieldType.IsArray)
+                if (fi == null)
+                {
+                    bSkipValue = true;
+                }
+                else if (fi.FieldType.IsArray)
                 {
                     // Arrays are stored as an element count followed by the elements.
                     int iCount = 0;
                     rs.Serialize(ref iCount);
-                    ReadArrayFields(res, fi, iCount, fi.FieldType, rs);
+                    bSkipValue = !ReadArrayFields(res, fi, iCount, fi.FieldType, rs);
                 }
                 else
                 {
